When two scripts in the same scene have a public field with the same name, the scene builder gives each of them a separate new object, Text or clip under that name. It also ignores objects the builder already made by hand with that name. The scene then holds namesakes that no inspector setup would produce. A command that reaches an object by name can only ever touch one of them.

Within one scene, a name should stand for one object that every script shares. Loading a scene again, or loading the other scene, must still start fresh. Prefabs must never be handed to a field.

Each scene builder makes its pieces through Create, Add, Objects and Materials, and calls Wire once for each of some of its scripts. Wire walks the public instance fields of that script. Any GameObject, Text or AudioClip field that is still null and not listed as skipped gets a brand new object, Text or clip named after the field. Wire never asks whether the scene already has something of that name. Create and Add record nothing either, so it could not ask if it tried.

That breaks the promise in the header comment, that Wire names objects after their fields "so commands can reach it by that name". The promise only holds while every wired field name is unique in the scene, and nothing enforces that. MainMenu wires VehicleSelection and then SkinStoreManger. Level wires LevelManager and then UIManager. Common wires SoundController in both. If any two of those scripts share a field name, the scene ends up with two root objects of that name. The same happens if a wired field is named like an object the builder made by hand.

Here is a concrete case. Suppose SkinStoreManger also had a public GameObject MsgPopUp. Today the garage's Wire call makes an inactive MsgPopUp, because MsgPopUp is in its hidden list. The store's Wire call then makes a second, active MsgPopUp. The store's popup is then showing from the start, and a command asking for MsgPopUp by name most likely finds the first one and can never reach the second.

A second case: suppose UIManager had a public GameObject Player. Wire would give it a bare new root object called Player. That object has no tag, no collider and none of the components the real Player gets a few lines earlier. In the editor both fields would simply point at the one Player.

So the fix is for the builder to remember, while a scene builds, what it has made under each name, and for Wire to hand out the remembered thing before creating anything. I keep three dictionaries keyed by name: objects, Text components and clips. Create records every object it makes, including children, because a field in the editor can just as well point at a child. If the name is already taken, the first object stays the one on record. Host's lookup by name probably also finds the earlier object first, and this keeps the two in step.

The reuse rules follow from that. A GameObject field takes the recorded object if there is one. A Text field takes a recorded Text if there is one. If there is only a plain object of that name, Wire adds a Text component to it and records that Text. This avoids making a second object of the same name just to carry the Text. Only when the name is completely unknown does Wire call Add<Text> as before. Add records a Text it creates, but only when the object it sits on is the one recorded under that name. That keeps the object map and the text map pointing at the same thing. An AudioClip field takes a recorded clip or makes and records a new one. Clips only come from Wire, so their map is simple.

The hidden list raises a question of its own. When a shared object already exists, hidden is not applied to it. The object keeps whatever active state it was made with. That matches the rule that the first object of a name is the one that counts. It also avoids silently switching off something a builder made active on purpose, such as rCPopupImg0. The comments in Wire state this, so whoever writes a builder knows the first script to wire a name decides its state.

Prefabs need care. Level passes Police and controlSettings to Host.Prefab, which takes them out of the scene's object list. If Create recorded them and left them recorded, a later field named Police would be wired to an object that is never found, woken or updated. That is worse than today. A small Prefab helper therefore creates the object, drops its name from the map if it is the recorded one, and returns whatever Host.Prefab gives back. Both uses take a GameObject and call tag and AddComponent on the result, so it is probably a GameObject. With the helper, a field named Police still gets a fresh object, exactly as it does now.

The maps must not leak between loads. Register currently adds the MainMenu and Level method groups directly. I wrap each one in an Action that clears all three maps before running the builder. The tuple list that Host declares still receives a string and an Action. The Engine code indexing Host.Scenes by count and the two callers of Scenes.Register behave as before. The Clear at the top of Register is unaffected, so registering twice still yields exactly two entries. Clearing before each build rather than after also covers a builder that threw halfway through the previous load.

I considered other ways to fix this. One is to have Wire raise an error on duplicate names. That would only tell the author to invent distinct names, while the scripts expect one shared object. Another is to look objects up through the engine, with something like a find by name or GetComponent. The stubs may not offer those, and this file never calls them. It would also reach objects from outside the scene being built. The dictionaries need only System.Collections.Generic and System for Action, plus AddComponent, which the file already uses.

Creation order matters, because Host.Load probably wakes objects in list order. It does not change for any name that is unique today. Every Create, Add and Objects call runs where it did, and Wire creates only when it did before. The only objects that disappear are the duplicates, which is exactly the difference the task asks for. Materials are untouched. Each Material_changer still gets its own matList0 to matList4, since materials are not reached by name and the task is about wired fields.

For the example above, the change gives one MsgPopUp, inactive, with both VehicleSelection.MsgPopUp and SkinStoreManger.MsgPopUp pointing at it. In the Level case, a UIManager.Player field would point at the tagged Player that LevelManager.Player already holds. A field that matches a hand-made Text, or a plain object, ends up with one object carrying exactly one Text.

A test should check several things. Two scripts wired with the same field name get the same reference. The shared object keeps the state the first Wire call gave it, even when a later call lists it as hidden. A Text field matching an existing plain object reuses that object rather than adding a root. A field named like a prefab gets a fresh, live object. Loading Main_Menu, then Level, then Main_Menu again produces fresh objects each time rather than references left over from an earlier load. Calling Register twice still leaves two scenes.

Finally, several comments have to change. The header, the Wire summary and the Police comment all describe the old always-create behaviour or the direct Host.Prefab call, so they are reworded. The remark about fields of other types stays where it stands.

@@ -3,9 +3,13 @@
  * creates named GameObjects and assigns them to script fields as the inspector would. Create, Add,
  * Objects and Materials make the named pieces. Wire then fills every public GameObject, Text or
  * AudioClip field still unset with an object named after that field, so commands can reach it by
- * that name. Host.Load runs a builder while Awake is held back, so scripts wake only after all
- * their references are in place.
+ * that name. When the scene already holds an object, Text or clip of that name, Wire hands out
+ * that one instead of making a second namesake, as the inspector points two scripts at one
+ * object; each scene starts with no names known. Host.Load runs a builder while Awake is held
+ * back, so scripts wake only after all their references are in place.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,14 +21,35 @@
 /// </summary>
 public static class Scenes
 {
+    // Every object, Text and clip made while the current scene builds, by name. The first of a
+    // name is the one kept, and Scene empties all three before each builder runs.
+    static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+    static readonly Dictionary<string, Text> texts = new Dictionary<string, Text>();
+    static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+
     public static void Register()
     {
         Application.identifier = "com.example.citygame";
         // Clearing first keeps a second registration from duplicating entries; list order makes
         // Main_Menu index 0 and Level index 1, the indices LoadLevelAsync and LoadScene take.
         Host.Scenes.Clear();
-        Host.Scenes.Add(("Main_Menu", MainMenu));
-        Host.Scenes.Add(("Level", Level));
+        Host.Scenes.Add(("Main_Menu", Scene(MainMenu)));
+        Host.Scenes.Add(("Level", Scene(Level)));
+    }
+
+    /// <summary>
+    /// Wraps a builder so the names from any earlier load, of this scene or the other, are
+    /// forgotten before it runs; objects are shared by name only within one scene.
+    /// </summary>
+    static Action Scene(Action build)
+    {
+        return () =>
+        {
+            built.Clear();
+            texts.Clear();
+            clips.Clear();
+            build();
+        };
     }
 
     static void MainMenu()
@@ -111,8 +136,8 @@
         level.Player = player;
 
         // Prefab takes Police out of the scene's object list, so it is never found, woken or
-        // updated; its tag is still set on that object.
-        level.policeMan = Host.Prefab(Create("Police"));
+        // updated, nor handed to a field by Wire; its tag is still set on that object.
+        level.policeMan = Prefab("Police");
         level.policeMan.tag = "Human";
         level.PlayerPos = Objects("PlayerPos", 5);
         for (int i = 0; i < 5; i++)
@@ -129,7 +154,7 @@
         Wire(level, "ObjectivePanel gameOverObj1 timerGameOverObj policeActiveImg CivilianKillImage time_UI", "tempVehicle police");
 
         UIManager ui = Add<UIManager>("UIManager");
-        ui.controlSettings = Host.Prefab(Create("controlSettings"));
+        ui.controlSettings = Prefab("controlSettings");
         ui.controlSettings.AddComponent<VehicleSettings>();
         // The task panel moves from the origin to (0, 200, 0) in half a second when played.
         ui.taskDesPanel = Add<TweenPosition>("taskDesPanel");
@@ -168,12 +193,39 @@
             go.transform.SetParent(parent.transform, false);
         }
         go.SetActive(active);
+        // The first object of a name in this scene, root or child, is the one Wire hands out for
+        // that name; later namesakes are not recorded.
+        if (!built.ContainsKey(name))
+        {
+            built.Add(name, go);
+        }
         return go;
     }
 
     static T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component, new()
     {
-        return Create(name, parent, active).AddComponent<T>();
+        T component = Create(name, parent, active).AddComponent<T>();
+        // A Text is recorded only when it sits on the object recorded under its name, so a Text
+        // field and a GameObject field of that name always end up on the same object.
+        if (component is Text text && built[name] == text.gameObject && !texts.ContainsKey(name))
+        {
+            texts.Add(name, text);
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// Creates a root object and passes it to Host.Prefab, which takes it out of the scene's
+    /// object list; its name is dropped again so Wire never hands the prefab to a field.
+    /// </summary>
+    static GameObject Prefab(string name)
+    {
+        GameObject go = Create(name);
+        if (built[name] == go)
+        {
+            built.Remove(name);
+        }
+        return Host.Prefab(go);
     }
 
     static GameObject[] Objects(string name, int count)
@@ -190,7 +242,8 @@
 
     /// <summary>
     /// Gives each public GameObject, Text and AudioClip field of script that is still unset an
-    /// object named after the field; the hidden ones start inactive, the skipped ones stay unset.
+    /// object named after the field, reusing the scene's existing one of that name if there is
+    /// one; new hidden ones start inactive, the skipped ones stay unset.
     /// </summary>
     static void Wire(Component script, string hidden, string skipped = "")
     {
@@ -204,19 +257,43 @@
             }
             if (field.FieldType == typeof(GameObject))
             {
-                // The object is active unless its field name is in hidden.
-                field.SetValue(script, Create(field.Name, null, !hidden.Split(' ').Contains(field.Name)));
+                // An object of that name made earlier in the scene is shared and keeps its active
+                // state; a new one is active unless its field name is in hidden.
+                if (!built.TryGetValue(field.Name, out GameObject shared))
+                {
+                    shared = Create(field.Name, null, !hidden.Split(' ').Contains(field.Name));
+                }
+                field.SetValue(script, shared);
             }
             else if (field.FieldType == typeof(Text))
             {
-                // A Text field gets its own active object carrying a Text component, both named
-                // after the field.
-                field.SetValue(script, Add<Text>(field.Name));
+                // A Text of that name is shared, and an object of that name without one gains a
+                // Text; otherwise the field gets its own active object carrying a Text component,
+                // both named after the field.
+                if (!texts.TryGetValue(field.Name, out Text text))
+                {
+                    if (built.TryGetValue(field.Name, out GameObject owner))
+                    {
+                        text = owner.AddComponent<Text>();
+                        texts.Add(field.Name, text);
+                    }
+                    else
+                    {
+                        text = Add<Text>(field.Name);
+                    }
+                }
+                field.SetValue(script, text);
             }
             else if (field.FieldType == typeof(AudioClip))
             {
-                // Fields of any other type are left as they are.
-                field.SetValue(script, new AudioClip(field.Name));
+                // A clip of that name is shared by every script in the scene. Fields of any other
+                // type are left as they are.
+                if (!clips.TryGetValue(field.Name, out AudioClip clip))
+                {
+                    clip = new AudioClip(field.Name);
+                    clips.Add(field.Name, clip);
+                }
+                field.SetValue(script, clip);
             }
         }
     }
